Filling or emptying an exploration party slot makes the parent dialog redo its rewards at the wrong moments. Taking out a recommended monster redoes them twice, and the first pass still counts the monster that is leaving. Adding a recommended monster also redoes them twice, the first time before the owned-monster list shows its checkmark. We want exactly one rewards update per placed or removed monster, made only once the slot widget, the list checkmark and the stored slot ids all agree, so the dialog never works from a half-updated party. Return values and the stored ids must stay as they are.

The class keeps three records of the same fact: the widget in the slot, the checkmark in the owned-monster list, and the id in `mSlot`. The parent dialog derives its rewards from that party, so what matters is when `Refresh_Rewards` runs relative to those three updates. At present that moment is decided in several places, and only one of them, the recommendation branch in `AddToIdx`, is a point where the whole operation is finished.

The refresh is buried in the two small methods that write ids. `AddUserMonsterInSlot` and `RemoveUserMonsterInSlot` each end by calling `mDlgReadyToExploration.Refresh_Rewards()` when there is a parent dialog. On top of that, the recommendation branch in `AddToIdx` and the one in `Remove` call it again. A monster that is not recommended therefore causes one refresh, and a recommended one causes two.

Removal is the worse case, because the branch for a recommended monster comes before the id is cleared. Suppose the only monster in the party is recommended, has id 42 and sits at index 2. `Remove(2)` resets the highlight, lowers `mRecomdCnt` and refreshes while `slot_3` is still 42. Then `RemoveUserMonsterInSlot(2)` writes 0 and refreshes again, and only after that does `RemoveUserReadyMonster(2)` clear the widget.

I know that the dialog passes `GetRecomandMonsterNum()` of this object into `SetRewards`, and that number is probably worked out from the slot ids. If so, the first pass in my example still counts monster 42 and the second one corrects it. The final figures come out right, but only because a later call happens to cover for an earlier one that ran on stale data. Even the second call runs while the widget still holds the monster.

Adding has a milder form of the same fault. With the same monster placed at index 2, `AddUserMonsterInSlot` stores 42 and refreshes at once, before the list checkmark and the highlight are set. The recommendation branch then refreshes a second time. The id is already correct in both passes, so the numbers probably agree, but the first pass runs on a party that is only partly updated and the second repeats the work.

The smallest remedy would be to drop the two calls in the recommendation branches and leave the ones in the id writers. That gives one refresh each, but still at the wrong time: before the checkmark on the way in, and before the widget is cleared on the way out. Any later use of widget state in the rewards would then be wrong again. I want the refresh to be the last step of each operation, so it belongs in `AddToIdx` and `Remove` themselves and not in their helpers.

Once the id writers no longer refresh, the two of them differ only in the value they store. Both are a five-way switch over the same indexes, one writing `uMon.id` and the other writing 0. I fold them into `SetUserMonsterInSlot`, which takes the monster, or null to empty the slot. The mapping from index to field then exists once for writing, and an index outside 0 to 4 still writes nothing.

I let the helper take a `MsgUserMonster` and not a bare number because that keeps the present assignment from `uMon.id` and needs no new decision about the id's type. The local value is either the monster's id or 0, and 0 is already what an empty slot holds. The record the dialog hands to `RequestExplorationStart` through `SlotData` keeps the same fields with the same values, so the request to the server does not change.

The test for a missing parent dialog is also repeated in several spots, and in `AddToIdx` it takes the form of an early return from deep inside nested conditions. `RefreshParentRewards` holds that test in one place. With no parent, `AddToIdx` now simply reaches its ordinary `return nRetIdx`, which is the value the early return gave as well, and the recommendation count is still raised before that.

A null monster needs some care. `AddUserMonsterInSlot` returns at once for null, leaving the stored ids alone, whereas the merged helper treats null as a request to empty the slot. I therefore keep the null test at the call in `AddToIdx`, so adding null still does not touch `mSlot`. The one difference is that such a call, if it gets through the rest of the method, ends in a refresh over unchanged ids. That is harmless, and I do not expect callers to pass null there.

Run through the new lines, the example becomes simple. `AddToIdx` with monster 42 and index 2 sets the widget, stores 42 in `slot_3`, checks the list, highlights the monster and refreshes once before returning 2. `Remove(2)` unchecks the list, resets the highlight, stores 0 in `slot_3`, clears the widget and then refreshes once. A monster that is not recommended follows the same path without the highlight steps, and it too gets exactly one refresh.

I leave the order of the other steps alone. In `Remove` the highlight is reset while the widget still holds its monster, because `ResetRecommendMonster` may depend on that, and I have no reason to find out the hard way. I also leave `mRecomdCnt` as it is: `Remove` lowers it for any recommended monster, while the summary of `AddToIdx` says highlighting happens only outside an active exploration. That mismatch deserves its own look, but it has no bearing on when the rewards are redone.

Nothing changes in how other code calls this class. `AddToIdx` and `Remove` keep their signatures, and `AddToIdx` returns the same index or -1. The two methods that disappear are private, so no other file can depend on them. A caller that fills several slots in a loop still gets one refresh per monster; gathering a whole batch into a single refresh would need a new contract with the dialog, and I see no need for that here.

A test should count calls to `Refresh_Rewards` and record the state at each one. Placing a recommended monster and placing an ordinary one should each give one call, with the id stored, the checkmark on and the widget filled when it arrives. Removing either should give one call, with the id at 0, the checkmark off and the widget empty. Aiming `AddToIdx` at a taken slot should return -1 with no call at all, and running both operations without a parent dialog should still update the ids.

@@ -4,8 +4,8 @@
  * ids of the MsgExplorationMonsterSlotData that callers read through SlotData. Init must run
  * first, because it builds the widgets, wires each widget's click to Remove and places any monster
  * already held by id. Add and AddToIdx fill a slot and Remove empties it, and both paths ask the
- * parent dialog to redo its rewards. Recommendation checks compare monsters by their
- * root_monster_uid family against the exploration's recommended monsters.
+ * parent dialog to redo its rewards once, after all three agree. Recommendation checks compare
+ * monsters by their root_monster_uid family against the exploration's recommended monsters.
  */
 using UnityEngine;
 using System;
@@ -262,8 +262,9 @@
 	/// <summary>
 	/// Places uMon at idx only if that widget exists and is empty. It then records the id for the
 	/// server, checks the monster in the owned list and, outside an active exploration, highlights
-	/// it when mData marks it as recommended. Returns idx, or -1 when the slot is taken; idx must
-	/// be from 0 to 4.
+	/// it when mData marks it as recommended. The parent dialog redoes its rewards once, after all
+	/// of these steps. Returns idx, or -1 when the slot is taken, in which case nothing is
+	/// refreshed; idx must be from 0 to 4.
 	/// </summary>
 	public int AddToIdx(MsgUserMonster uMon, int idx)
 	{
@@ -275,7 +276,9 @@
 			nRetIdx = idx;
 
 			// 서버에 보낼 슬롯에도 추가
-			AddUserMonsterInSlot(nRetIdx, uMon);
+			// (a null monster leaves the slot ids unchanged)
+			if (uMon != null)
+				SetUserMonsterInSlot(nRetIdx, uMon);
 
 
 																		// 보유몬스터 리스트 체크
@@ -289,14 +292,11 @@
 				{
 					mUserReadyMonster[idx].SetRecommendMonster();
 					mRecomdCnt++;
-
-					// Without a parent dialog the rewards refresh is skipped; the recommendation
-					// count has already been raised.
-					if (mDlgReadyToExploration == null) return nRetIdx;
-
-					mDlgReadyToExploration.Refresh_Rewards();
 				}
 			}
+
+			// Last step on purpose: the widget, the slot id and the checkmark all show uMon by now.
+			RefreshParentRewards();
 		}
 
 		return nRetIdx;
@@ -313,6 +313,8 @@
 	}
 	/// <summary>
 	/// 몬스터슬롯에서 몬스터 제거 & 보유 몬스터 리스트에서 체크해제
+	/// The parent dialog redoes its rewards once, after the monster is gone from the widget, the
+	/// list checkmarks and the slot ids.
 	/// </summary>
 	public void Remove(int index)
 	{
@@ -333,73 +335,51 @@
 		{
 			mUserReadyMonster[index].ResetRecommendMonster();
 			mRecomdCnt--;
-
-			if (mDlgReadyToExploration != null)
-				mDlgReadyToExploration.Refresh_Rewards();
 		}
 
 		// 서버에 보낼 슬롯에서는 제거
-		RemoveUserMonsterInSlot(index);
+		SetUserMonsterInSlot(index, null);
 
 		RemoveUserReadyMonster(index);
-	}
-
-	//선택슬롯에 해당 몬스터 저장
-	void AddUserMonsterInSlot(int index, MsgUserMonster uMon)
-	{
-		// A null monster leaves the slot ids and the rewards unchanged.
-		if (uMon == null) return;
-		// Indexes 0 to 4 map to slot_1 to slot_5; any other index writes nothing but still
-		// refreshes the rewards.
+
+		// Last step on purpose: the rewards must not count the monster that has just left.
+		RefreshParentRewards();
+	}
+
+	/// <summary>
+	/// 선택슬롯에 해당 몬스터 저장, null 이면 슬롯에서 제거
+	/// </summary>
+	void SetUserMonsterInSlot(int index, MsgUserMonster uMon)
+	{
+		// 0 marks an empty slot.
+		var id = uMon != null ? uMon.id : 0;
+
+		// Indexes 0 to 4 map to slot_1 to slot_5; any other index writes nothing.
 		switch (index)
 		{
 			case 0:
-				mSlot.slot_1 = uMon.id;
+				mSlot.slot_1 = id;
 				break;
 			case 1:
-				mSlot.slot_2 = uMon.id;
+				mSlot.slot_2 = id;
 				break;
 			case 2:
-				mSlot.slot_3 = uMon.id;
+				mSlot.slot_3 = id;
 				break;
 			case 3:
-				mSlot.slot_4 = uMon.id;
+				mSlot.slot_4 = id;
 				break;
 			case 4:
-				mSlot.slot_5 = uMon.id;
+				mSlot.slot_5 = id;
 				break;
 		}
-
-		if (mDlgReadyToExploration == null) return;
-
-		mDlgReadyToExploration.Refresh_Rewards();
-	}
-
-	/// <summary>
-	/// 선택슬롯에서 해당 몬스터 제거
-	/// </summary>
-	void RemoveUserMonsterInSlot(int index)
-	{
-		// Same index mapping as AddUserMonsterInSlot, writing 0 to the slot instead of an id.
-		switch (index)
-		{
-			case 0:
-				mSlot.slot_1 = 0;
-				break;
-			case 1:
-				mSlot.slot_2 = 0;
-				break;
-			case 2:
-				mSlot.slot_3 = 0;
-				break;
-			case 3:
-				mSlot.slot_4 = 0;
-				break;
-			case 4:
-				mSlot.slot_5 = 0;
-				break;
-		}
-
+	}
+
+	/// <summary>
+	/// Asks the parent dialog to redo its rewards; without a parent dialog it does nothing.
+	/// </summary>
+	void RefreshParentRewards()
+	{
 		if (mDlgReadyToExploration == null) return;
 
 		mDlgReadyToExploration.Refresh_Rewards();
